A page that shows a "back to top" button over a CollectionView cannot drive it from this behavior. The behavior tells the app when the list is at its top, repeating that on every such scroll event, but never when the list leaves the top. We want the behavior to expose whether the list is currently at its top, usable from bindings, and to notify a view model once per change with the new state. Pages should be able to set how far down still counts as the top, zero by default. Existing scroll notifications must keep working as they do.

The behavior hands each VerticalOffset from the Scrolled event to the listener and does nothing else with it. The only thing it says about the top is ScrolledToTopCommand, which its own comment describes as running on every scroll event whose offset is at or below 0. That is a repeated signal for one side of the boundary. Nothing marks the moment when the offset goes above 0 again, and nothing can be read to learn which side the list is on.

For a "back to top" button, that missing half is the part that matters. A view model can hide the button when ScrolledToTopCommand runs, but has no direct cue to show it. It could treat ScrolledCommand as that cue, but that command is tied to Distance, so it answers a different question: how far a gesture has moved, not where the list stands.

What I want is a piece of state, with a notification when it changes. The state is a read-only bindable IsAtTop, so a page can bind a button's visibility with the behavior as the binding source. The notification is IsAtTopChangedCommand, which receives the new value, so a view model gets both arrival and departure through one command instead of needing one for each direction.

The alternative closest to the existing shape is another command on the listener, copied over in OnUpdateBehavior like the four values there now. I decide against it. The listener is a separate generic class, probably used by other behaviors too, and its job is gesture tracking with a start offset and a timeout. Being at the top needs neither; it is a comparison of the latest offset with a limit. The behavior already receives that offset, so the comparison can sit here and the listener's contract stays as it is.

I also leave ScrolledToTopCommand alone. Making it run only on arrival would be tidier in isolation, but a page may rely on the repeated calls, for example to refresh something while the user keeps pulling at the top. Its documentation gains one sentence that points to the difference, because the two commands now sit side by side and are easy to confuse.

The limit is TopThreshold, a double with a default of 0.0. The comparison is the last offset less than or equal to the threshold, so with the default the new state agrees with the rule stated for ScrolledToTopCommand: 0 and any negative offset from a bounce count as the top, and anything above 0 does not. A negative threshold would mean that a list resting at offset 0 is not at its top, which makes no sense and would contradict the initial value of IsAtTop. Validation on the property refuses it, and refuses NaN as well, since NaN is not greater than or equal to zero.

Take the default threshold and the offsets 0, 40, 80 and 0 in turn. Today all four go to the listener, and going by the comment ScrolledToTopCommand runs for the first and the last; 40 and 80 produce no news about the top. With the new code, 0 leaves IsAtTop at its initial true and runs nothing, 40 turns it false and runs IsAtTopChangedCommand with false, 80 changes nothing, and the final 0 turns it true and runs the command with true. The listener still receives the same four offsets.

With TopThreshold at 200, an offset of 200 still counts as the top and 201 does not. The threshold itself can also change while the list stands still. If the list rests at 150 and the threshold drops from 200 to 100, the right answer flips without any scroll event. For that reason the behavior remembers the last offset and re-evaluates when TopThreshold changes. That needs its own property-changed callback, since UpdateBehavior only pushes values to the listener and this one is not for the listener.

Order matters inside the scroll handler. I update the state before forwarding the offset, so a handler of ScrolledToTopCommand or ScrolledCommand that reads IsAtTop sees the value for the current event rather than the previous one. The consequence is that IsAtTopChangedCommand runs ahead of the listener's commands for the same event. Pages that do not set it see no difference in what the listener gets. Within the update, IsAtTop is set before the command runs, so a command that reads the property or adjusts the threshold also works from the new state.

Detaching is the other place where the state can go stale. If the list was at 500 when the behavior leaves it, IsAtTop would stay false, and a later attachment would start with the wrong answer. After the Scrolled handler is removed I set the remembered offset back to 0 and re-evaluate, which returns IsAtTop to true and, if it was false, runs the command with true. That is deliberate: a "back to top" button has no business staying on screen once its list is gone. It also means attaching needs no extra step for the new state.

One limit remains. If the behavior is attached to a list that is already scrolled down, IsAtTop says true until the next Scrolled event, because the offset arrives only with that event. In the same way, a command assigned while the list is away from the top is not run for the present state; it hears about the next change. Both seem acceptable for a behavior that is usually declared together with its view, and the property can always be read directly.

The settable properties, TopThreshold and IsAtTopChangedCommand, follow the accessor pattern of their neighbours, with the early return on an equal value, SetValue and OnPropertyChanged. IsAtTop differs in that it has a private setter that writes through the property key and nothing more. SetValue already raises the change notification, and I want exactly one notification per transition there. The command is checked with CanExecute before it runs, so a disabled command is skipped while the property still changes.

The comment at the top of the file needs care, because it says that every property change copies the current values into the listener. That stops being true once there are properties the listener never sees. It should say that this holds for the original four, and that the three new ones are handled in the behavior.

A test should pin down the transitions: no command for a first offset of 0, one call with false on the first offset above the threshold, none while the list stays below, and one call with true on the way back. It should check the boundary at exactly the threshold, a threshold change without scrolling, a refused negative threshold, and the return to true on detach. It is also worth checking that an IsAtTop read made inside ScrolledToTopCommand gives true on arrival. The existing gesture cases should pass unchanged, since the values copied to the listener and the offsets it receives are the same.

@@ -1,8 +1,10 @@
 /*
- * Exposes Distance, Timeout and the two commands as bindable properties and passes CollectionView
- * scroll offsets to a VerticalScrolledListener, which does all the gesture tracking. Attaching,
- * and every property change, copies the current values into the listener. The listener never reads
- * these properties itself.
+ * Exposes Distance, Timeout and the two scroll commands as bindable properties and passes
+ * CollectionView scroll offsets to a VerticalScrolledListener, which does all the gesture tracking.
+ * Attaching, and every change of those four properties, copies the current values into the listener.
+ * The listener never reads these properties itself.
+ *
+ * IsAtTop, TopThreshold and IsAtTopChangedCommand are handled here and never reach the listener.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,16 +28,35 @@
         public static readonly BindableProperty TimeoutProperty =
             BindableProperty.Create(nameof(Timeout), typeof(int), typeof(CollectionViewNotificationBehavior), 0, BindingMode.TwoWay, propertyChanged: UpdateBehavior);
 
+        /// <summary>
+        /// The largest offset that still counts as the top for IsAtTop. Negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty TopThresholdProperty =
+            BindableProperty.Create(nameof(TopThreshold), typeof(double), typeof(CollectionViewNotificationBehavior), 0.0, BindingMode.TwoWay, validateValue: (bindable, value) => (double)value >= 0.0, propertyChanged: UpdateTopState);
+
         public static readonly BindableProperty ScrolledCommandProperty =
             BindableProperty.Create(nameof(ScrolledCommand), typeof(ICommand), typeof(CollectionViewNotificationBehavior), null, BindingMode.TwoWay, propertyChanged: UpdateBehavior);
 
         /// <summary>
         /// The listener runs this on every scroll event whose offset is at or below 0.
+        /// IsAtTopChangedCommand, in contrast, runs once per arrival and once per departure.
         /// </summary>
         public static readonly BindableProperty ScrolledToTopCommandProperty =
             BindableProperty.Create(nameof(ScrolledToTopCommand), typeof(ICommand), typeof(CollectionViewNotificationBehavior), null, BindingMode.TwoWay, propertyChanged: UpdateBehavior);
 
+        /// <summary>
+        /// Runs with the new IsAtTop value each time that value changes.
+        /// </summary>
+        public static readonly BindableProperty IsAtTopChangedCommandProperty =
+            BindableProperty.Create(nameof(IsAtTopChangedCommand), typeof(ICommand), typeof(CollectionViewNotificationBehavior), null, BindingMode.TwoWay);
+
+        private static readonly BindablePropertyKey IsAtTopPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsAtTop), typeof(bool), typeof(CollectionViewNotificationBehavior), true);
+
+        public static readonly BindableProperty IsAtTopProperty = IsAtTopPropertyKey.BindableProperty;
+
         private readonly VerticalScrolledListener<CollectionView> _listener = new VerticalScrolledListener<CollectionView>();
+        private double _lastOffset;
 
         public double Distance
         {
@@ -65,6 +86,19 @@
             }
         }
 
+        public double TopThreshold
+        {
+            get => (double)GetValue(TopThresholdProperty);
+            set
+            {
+                if (TopThreshold == value)
+                    return;
+
+                SetValue(TopThresholdProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand ScrolledCommand
         {
             get => (ICommand)GetValue(ScrolledCommandProperty);
@@ -89,6 +123,29 @@
                 SetValue(ScrolledToTopCommandProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        public ICommand IsAtTopChangedCommand
+        {
+            get => (ICommand)GetValue(IsAtTopChangedCommandProperty);
+            set
+            {
+                if (Equals(IsAtTopChangedCommand, value))
+                    return;
+
+                SetValue(IsAtTopChangedCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the last reported offset is within TopThreshold. True until the first scroll
+        /// event says otherwise.
+        /// </summary>
+        public bool IsAtTop
+        {
+            get => (bool)GetValue(IsAtTopProperty);
+            private set => SetValue(IsAtTopPropertyKey, value);
         }
 
         protected override void OnAttachedTo(CollectionView bindable)
@@ -108,13 +165,23 @@
             // removed.
             _listener.OnDetachingFrom(bindable);
             bindable.Scrolled -= View_Scrolled;
+            // Without a list nothing is scrolled away, and the next list must not inherit this
+            // one's offset.
+            _lastOffset = 0.0;
+            UpdateIsAtTop();
             base.OnDetachingFrom(bindable);
         }
 
         /// <summary>
         /// CollectionView reports its position as VerticalOffset rather than ScrollY.
         /// </summary>
-        private void View_Scrolled(object sender, ItemsViewScrolledEventArgs e) => _listener.OnScrolled(e.VerticalOffset);
+        private void View_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            // IsAtTop is updated first so that the listener's commands see the current state.
+            _lastOffset = e.VerticalOffset;
+            UpdateIsAtTop();
+            _listener.OnScrolled(e.VerticalOffset);
+        }
 
         /// <summary>
         /// Property-changed callbacks are static, so the behaviour instance is recovered from
@@ -124,6 +191,12 @@
         {
             if (bindable is CollectionViewNotificationBehavior behavior)
                 behavior.OnUpdateBehavior();
+        }
+
+        private static void UpdateTopState(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is CollectionViewNotificationBehavior behavior)
+                behavior.UpdateIsAtTop();
         }
 
         private void OnUpdateBehavior()
@@ -133,5 +206,21 @@
             _listener.Timeout = Timeout;
             _listener.ScrolledToTopCommand = ScrolledToTopCommand;
         }
+
+        /// <summary>
+        /// Compares the last offset with TopThreshold and runs the command only on a change.
+        /// </summary>
+        private void UpdateIsAtTop()
+        {
+            var isAtTop = _lastOffset <= TopThreshold;
+            if (IsAtTop == isAtTop)
+                return;
+
+            IsAtTop = isAtTop;
+
+            var command = IsAtTopChangedCommand;
+            if (command != null && command.CanExecute(isAtTop))
+                command.Execute(isAtTop);
+        }
     }
 }
